The AIS settings accept whatever values a settings file holds. A hand-edited or damaged file can leave a negative range ring count, a projected time or timeout of zero or less, a gone timeout shorter than the lost timeout, or a negative, NaN or infinite distance or speed filter. The handler then works with those values as they are. Callers need one way to bring a loaded settings object back into range, and to learn whether anything was corrected. They also need the factory defaults stated once, so the reset and the correction always agree.

The class is plain data. Every property has an automatic getter and setter. SetToDefault writes literal factory values, and CopyTo copies each property onto another instance. Nothing in the class ever checks a value. That is fine for the handler's own setters, which pass in values the UI produced. It is not fine for values read back from the saved settings file, because the serializer assigns whatever stands there.

Several of these properties have a meaning that breaks outside a narrow range. The doc comment says both timeouts are in seconds, and the defaults of 360 and 900 mean a ship is marked lost before it is marked gone. If a file holds LostTimeOutInSec 1200 and GoneTimeOutInSec 900, both are kept today, so a ship would be dropped as gone 300 seconds before it could ever be reported lost. A ProjectedTime of -5 minutes, or a FilterDistanceMax of -1, is kept the same way. The comment in SetToDefault says 0 means no filter, so a negative distance is neither a filter nor "no filter". It is simply undefined. The same holds for a NaN or infinite double, since every comparison against NaN except != is false.

I want one method that fixes such values in place and reports whether it did. It should return true when at least one value was corrected, so the caller can log the fact or write the repaired file back. It must be opt-in. If I put the checks in the property setters, the handler's setters, which assign `_LocalSettings.ProjectedTime = value` and similar, would silently start receiving different values, and the task does not ask for that. Putting the checks inside CopyTo would also change what CopyTo does for existing callers. A separate public method leaves every current caller exactly as it is. The place that loads the file, probably the settings manager, can call it right after deserialization. That call site still has to be checked and wired up, but it is not part of this file.

For the correction rules I stay close to what the code already states, and I invent no upper limits. An unknown enum value in either sort order goes back to the factory sort. Enum.IsDefined from System does that check, assuming the sort enums are plain, non-flags enumerations, which their names suggest. A RangeRings below 0 becomes 0, the default. A ProjectedTime of zero or less becomes the default of 6 minutes, since a projection of no length is meaningless. Either timeout at zero or less goes back to its own default. After that, if the gone timeout is still shorter than the lost timeout, it is raised to the lost timeout. I prefer that over resetting both, because it keeps the user's chosen lost timeout, which is probably the value they meant to change. The two distance and speed doubles go back to 0 when they are NaN, infinite or negative. A small private static helper keeps that test in one place.

The order of the timeout checks matters. The zero-or-less checks must run before the gone-versus-lost comparison. Otherwise a gone timeout of -10 with a lost timeout of 360 would be raised to 360 rather than reset to 900. With my order, lost stays 360, gone becomes 900, and the comparison then passes.

The corrections and SetToDefault must agree on what "default" means. Today the 6, 360 and 900 exist only as literals inside SetToDefault. I lift them, together with the two default sort orders, into public constants. SetToDefault then assigns the constants, and the correction method uses the same ones. Because they are const fields, neither XmlSerializer nor the [Serializable] runtime formatter writes them, so the stored format does not change.

Other comments need updating to stay true. The header comment describes what the class offers, so it gains a sentence about bringing loaded values back into range. The timeout doc comment gains the rule that both timeouts stay above zero and gone is never shorter than lost. The existing SetToDefault comments remain correct: ProjectedTime is still 6 minutes, and 0 still means no distance or speed filter.

CopyTo needs no new line. Its own comment warns that a new property must be copied by hand, but I add no property, only constants and methods, so nothing new needs copying. The handler's reads and writes of every property are untouched. SetToDefault and the constructor produce exactly the values they produce today.

Take two examples. Under the present lines, an instance deserialized with LostTimeOutInSec 1200 and GoneTimeOutInSec 900 keeps both. Under the new lines, calling the method raises GoneTimeOutInSec to 1200 and returns true. An instance with ProjectedTime -5, FilterDistanceMax -1 and FilterSpeedMin NaN today keeps all three. After the call it holds 6, 0 and 0, and the method returns true. A freshly constructed instance is already all defaults, so the call changes nothing and returns false.

Some edge cases. FilterDistanceMax of exactly 0 is valid and stays 0. Positive infinity is rejected along with NaN, because an infinite maximum distance is no more useful than no filter, and 0 already means that. Booleans cannot be out of range, so the filter flags, TimeLine, ProjectedCourse and TrackingHistoryOn need no check. The method is idempotent: a second call returns false. That matters if both the loader and the handler end up calling it.

Tests should pin down each rule on its own. A default instance returns false and is unchanged. Each out-of-range property is corrected to the stated value. The pair lost 1200 and gone 900 yields gone 1200. The pair lost 360 and gone -10 yields gone 900, not 360. NaN, negative infinity and positive infinity in either double become 0. An undefined sort value cast from an integer goes back to the default sort. A second call after any correction returns false. SetToDefault should also be checked to still give 6, 360, 900 and the two default sort orders.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of AIS list, timeline, filter and tracking settings. The constructor fills it
  * with factory values through SetToDefault, and CopyTo writes every value onto another instance,
- * so one instance's values can be applied to another.
+ * so one instance's values can be applied to another. Sanitize puts back in range any value that a
+ * loaded settings file may hold out of range, so the handler never works with a negative timeout or filter.
  */
 using System;
 
@@ -13,6 +14,13 @@
     [Serializable]
     public class AISSettings : IAISSettings
     {
+        // Factory defaults, shared by SetToDefault and Sanitize
+        public const AISDataSort DefaultShipListSortBy = AISDataSort.AIS_SORT_DST;
+        public const AISMessageSort DefaultSafetyMessagesListSortBy = AISMessageSort.AIS_MSG_SORT_DATE;
+        public const int DefaultProjectedTime = 6;
+        public const int DefaultLostTimeOutInSec = 360;
+        public const int DefaultGoneTimeOutInSec = 900;
+
         public AISSettings()
         {
             // Because SetToDefault runs here, a new instance already holds factory values before
@@ -44,6 +52,7 @@
         public bool TrackingHistoryOn { get; set; }
         /// <summary>
         /// Both timeouts are in seconds, so the defaults of 360 and 900 stand for 6 and 15 minutes.
+        /// Sanitize keeps both above zero and the gone timeout no shorter than the lost timeout.
         /// </summary>
         public int LostTimeOutInSec { get; set; }
         public int GoneTimeOutInSec { get; set; }
@@ -54,8 +63,8 @@
         /// </summary>
         public void SetToDefault()
         {
-            ShipListSortBy = AISDataSort.AIS_SORT_DST;
-            SafetyMessagesListSortBy = AISMessageSort.AIS_MSG_SORT_DATE;
+            ShipListSortBy = DefaultShipListSortBy;
+            SafetyMessagesListSortBy = DefaultSafetyMessagesListSortBy;
             TimeLine = false;
             // This is a chained assignment, so each of the six ship type filters receives the
             // rightmost value, true.
@@ -65,13 +74,13 @@
             ProjectedCourse = true;
             // ProjectedTime is in minutes, so the default of 6 gives the 6 minute projected
             // course.
-            ProjectedTime = 6;
+            ProjectedTime = DefaultProjectedTime;
             // A value of 0 here, and in FilterSpeedMin, means no filter is applied.
             FilterDistanceMax = 0;
             FilterSpeedMin = 0;
             TrackingHistoryOn = false;
-            LostTimeOutInSec = 360;
-            GoneTimeOutInSec = 900;
+            LostTimeOutInSec = DefaultLostTimeOutInSec;
+            GoneTimeOutInSec = DefaultGoneTimeOutInSec;
         }
 
         public void CopyTo(AISSettings settings)
@@ -99,5 +108,68 @@
             settings.LostTimeOutInSec = LostTimeOutInSec;
             settings.GoneTimeOutInSec = GoneTimeOutInSec;
         }
+
+        /// <summary>
+        /// Puts back in range any value a hand edited or damaged settings file may hold: an unknown sort order,
+        /// a negative range ring count, a projected time or timeout of zero or less, a gone timeout shorter than
+        /// the lost timeout, or a negative or non finite distance or speed filter
+        /// </summary>
+        /// <returns>true when at least one value was corrected</returns>
+        public bool Sanitize()
+        {
+            bool corrected = false;
+            if (!Enum.IsDefined(typeof(AISDataSort), ShipListSortBy))
+            {
+                ShipListSortBy = DefaultShipListSortBy;
+                corrected = true;
+            }
+            if (!Enum.IsDefined(typeof(AISMessageSort), SafetyMessagesListSortBy))
+            {
+                SafetyMessagesListSortBy = DefaultSafetyMessagesListSortBy;
+                corrected = true;
+            }
+            if (RangeRings < 0)
+            {
+                RangeRings = 0;
+                corrected = true;
+            }
+            if (ProjectedTime <= 0)
+            {
+                ProjectedTime = DefaultProjectedTime;
+                corrected = true;
+            }
+            if (LostTimeOutInSec <= 0)
+            {
+                LostTimeOutInSec = DefaultLostTimeOutInSec;
+                corrected = true;
+            }
+            if (GoneTimeOutInSec <= 0)
+            {
+                GoneTimeOutInSec = DefaultGoneTimeOutInSec;
+                corrected = true;
+            }
+            // A ship must be reported lost before it is removed as gone
+            if (GoneTimeOutInSec < LostTimeOutInSec)
+            {
+                GoneTimeOutInSec = LostTimeOutInSec;
+                corrected = true;
+            }
+            if (!IsValidFilter(FilterDistanceMax))
+            {
+                FilterDistanceMax = 0;
+                corrected = true;
+            }
+            if (!IsValidFilter(FilterSpeedMin))
+            {
+                FilterSpeedMin = 0;
+                corrected = true;
+            }
+            return corrected;
+        }
+
+        private static bool IsValidFilter(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
